The label settings builder for navigator category axis notes leaves it unclear which objects it writes to. Its container looks replaceable although a builder is meant to serve one settings object, and the border step looks up the border settings afresh for each use. Make it evident that each target is settled once, so the code can be trusted at a glance. Callers must notice no difference.

The builder receives its label settings in the constructor and keeps them in Container, an auto-property with a private setter. That setter tells a reader that the class may swap the settings at some later point, which would break a call chain halfway through. Nothing about a fluent builder calls for that, but the declaration does not rule it out. Border has a related weakness: it reads this.Container.Border once to assign StockChart and a second time to build the nested builder. The step is only right if both reads return the same object, and the code leaves that as an unstated assumption.

Both spots come down to one question, namely which object is being configured, so I want to answer it the same way in each. For the container I use a readonly field behind a protected property that has only a getter, so the compiler refuses any assignment after construction. A getter-only auto-property would be shorter, but it needs a newer C# compiler and I would have to check what the project builds with; the readonly field works either way. Turning Container itself into a field is no option, because a derived class may rely on it as a property. In Border a local variable is enough: it takes the chart reference and is then handed to the nested builder.

Suppose the label settings hold chart A and a caller passes an action that uses the border builder. Under the present lines Border.StockChart becomes A, and the action gets a builder over whatever the second read of Border returns. Under the new lines the result is the same, with the builder over the very object that received A. The two would differ only if the Border property created a new object on every read: today the chart would land on the first object and the action would configure the second. I expect the property simply returns a stored instance, so this is about making the intent hold by construction and not about a live fault.

The null case needs care, since the existing comment documents it. With a null action, the present code assigns StockChart first and then throws NullReferenceException at the invocation. I keep that order, so the same exception comes after the same assignment, and the comment needs only light rewording to describe the single object. Adding an argument check here would change what callers get, so I leave it out.

The notes settings builder constructs this class from this.Container.Label and passes it to the caller's action; the constructor signature stays as it is, so that code still compiles and behaves alike. A test should pin down that, inside the action, the label's border settings already carry the label's chart, that Border returns the same builder instance, and that a null action still throws after the chart has been assigned.

@@ -15,15 +15,22 @@
     public class StockChartNavigatorCategoryAxisNotesLabelSettingsBuilder<T>
         where T : class
     {
+        private readonly StockChartNavigatorCategoryAxisNotesLabelSettings<T> container;
+
         public StockChartNavigatorCategoryAxisNotesLabelSettingsBuilder(StockChartNavigatorCategoryAxisNotesLabelSettings<T> container)
         {
-            Container = container;
+            this.container = container;
         }
 
+        /// <summary>
+        /// The label settings that this builder writes into, fixed when the builder is created.
+        /// </summary>
         protected StockChartNavigatorCategoryAxisNotesLabelSettings<T> Container
         {
-            get;
-            private set;
+            get
+            {
+                return this.container;
+            }
         }
 
         public StockChartNavigatorCategoryAxisNotesLabelSettingsBuilder<T> Background(string value)
@@ -35,11 +42,14 @@
 
         public StockChartNavigatorCategoryAxisNotesLabelSettingsBuilder<T> Border(Action<StockChartNavigatorCategoryAxisNotesLabelBorderSettingsBuilder<T>> configurator)
         {
-            // Share the chart reference with the border settings before the caller configures
-            // them. The action runs at once, and a null action throws NullReferenceException after
-            // this assignment has already been made.
-            this.Container.Border.StockChart = this.Container.StockChart;
-            configurator(new StockChartNavigatorCategoryAxisNotesLabelBorderSettingsBuilder<T>(this.Container.Border));
+            var border = this.Container.Border;
+
+            // The border settings receive the chart reference before the caller configures that
+            // same object. The action runs at once, and a null action throws
+            // NullReferenceException after this assignment has already been made.
+            border.StockChart = this.Container.StockChart;
+
+            configurator(new StockChartNavigatorCategoryAxisNotesLabelBorderSettingsBuilder<T>(border));
 
             return this;
         }
